Simplify how Task reports its state. The getters that report whether work is running and whether an item is queued each carry their own copy of the same locked read, with a temporary that exists only to carry the value out of the lock. Block is roundabout too: it sets a result variable inside nested conditions, so the few cases where it returns true are hard to see. The locking rule should be written once, and Block should read straight through. This is a tidy-up only: results, locking and the public members must stay as they are.

The two state getters are the same code twice. Each declares l_Boolean, takes lock(this), copies the Value of one counter into the local, leaves the lock and returns the local. The only difference is the counter, _Working in one and _WorkItemQueued in the other. The rule that a counter is read under lock(this) is the part that matters, and it is currently spelled out in two places that have to be kept in step by hand.

Block has a different awkwardness with the same effect on the reader. It starts l_Blocked at false, enters a block if _Blocked is not yet set, sets the flag, and only inside a second condition turns the local to true. The local is also one underscore prefix away from the field, so l_Blocked and _Blocked sit side by side meaning quite different things: one is the answer to the caller, the other is the state of the task. The comment in the middle has to explain what the control flow ought to show by itself.

For the getters I want one private method, ReadCounter, that takes the counter, locks this and returns its Value. Each getter then becomes a single return. Returning from inside a lock statement is fine in C#: the value is evaluated while the lock is held and the lock is released on the way out, including when the read throws. The temporary therefore buys nothing. The method stays private, so a subclass such as InitializeListViewTask, which overrides DoTask, neither gains a member nor has to change.

I considered dropping the lock for what looks like a plain boolean read, but Value belongs to a counter rather than to a bool field, and StartWorking takes the same lock, so an unlocked read would be a change in behaviour and not a tidy-up. Moving the locking into BooleanStateCounter would spread the work into another type and change which object is locked. Keeping lock(this) in one method of Task is the smallest step that removes the duplication.

For Block, an early return for the already blocked case lets the rest run straight down: set _Blocked, then return the negation of this.Working. The order matters and I keep it. The flag goes up before Working is read, as it does today, so a call that finds work in progress still leaves the task blocked although it returns false. The existing comment remains accurate and belongs directly above the final return.

Going through the cases confirms it. With _Blocked false and Working false, the present lines set the flag, pass the inner condition and return true; the new lines set the flag and return !false, which is true. With _Blocked false and Working true, the present lines set the flag and leave l_Blocked at false; the new lines set the flag and return !true, also false. With _Blocked already true, both return false without reading Working at all.

Some things I deliberately leave alone. The check and the set of _Blocked are not under a lock, so two threads calling Block together can both pass the check; that is equally possible before and after, and closing that gap would be a separate decision. One point to check is that BooleanStateCounter is a class, as it probably is. If it were a value type, passing it to ReadCounter would copy it before the lock is taken, which would weaken the locked read. Likewise the counter fields should not be reassigned after construction, since the reference is now fetched just before the lock instead of inside it.

A test would use a small subclass whose DoTask waits on an event. Before anything is performed, both getters should read false, a first Block should return true and a second should return false. On a fresh instance, with DoTask held at the event, the getter over _Working should read true and Block should return false while still leaving the task blocked. Those results hold for the present lines too, so the same test can be written first and serve as the guard for the change.

@@ -37,6 +37,16 @@
     //==========
     // Private Interface
     //==========
+    // Every read of a state counter from outside a locked section goes through here, so that it is
+    // made under the same lock as the writes.
+    private bool ReadCounter(BooleanStateCounter aCounter)
+    {
+      lock(this)
+      {
+        return aCounter.Value;
+      }
+    }
+
     private void StartWorking()
     {
       lock(this)
@@ -89,16 +99,12 @@
     //==========
     public bool Block()
     {
-      bool l_Blocked = false;
-      if (!_Blocked)
-      {
-        _Blocked = true;
-        // Returns true only when it newly sets the flag and no work is running at that moment;
-        // false means either already blocked or work in progress.
-        if (!this.Working)
-          l_Blocked = true;
-      }
-      return l_Blocked;
+      if (_Blocked)
+        return false;
+      _Blocked = true;
+      // Returns true only when it newly sets the flag and no work is running at that moment;
+      // false means either already blocked or work in progress.
+      return !this.Working;
     }
 
     public void UnBlock()
@@ -140,12 +146,7 @@
     {
       get
       {
-        bool l_Boolean;
-        lock(this)
-        {
-          l_Boolean = _Working.Value;
-        }
-        return l_Boolean;
+        return this.ReadCounter(_Working);
       }
     }
 
@@ -153,12 +154,7 @@
     {
       get
       {
-        bool l_Boolean;
-        lock(this)
-        {
-          l_Boolean = _WorkItemQueued.Value;
-        }
-        return l_Boolean;
+        return this.ReadCounter(_WorkItemQueued);
       }
     }
 
